Reading Entity on a permission gives up too early. For datastores and datastore clusters there is one lookup through the storage service; if it finds nothing, the entity is null, although the permission also carries the entity's uid. Other types already get a second attempt. If the connection is no longer known to the client manager, the read can fail with a NullReferenceException. We want storage entities to be looked up by uid as well when the storage service has no match, and a missing client to count as "not found". Entities found today must still come from the same lookup.

The Entity getter calls InitializeEntity whenever _entity is null, and that one method does everything: it fetches the client, parses the entity id, compares the type, and runs one of three branches that assign the field as a side effect. The branches are not equally thorough, and that is the heart of the problem.

For a datastore, the method asks client.StorageService for all datastores and compares each Id with _entityId. For a datastore cluster it collects the stream for that single id and takes the first element. In both cases an empty outcome ends the method with _entity still null. The final branch behaves differently: it tries the core service with _entityUid and, if that produces nothing, goes on to the inventory service. So a permission on a virtual machine gets two chances and a permission on a datastore gets one, although both hold a uid in the same field.

The second weakness is the client. It comes from TryGetClientByConnectionId, and the name of that method suggests that null is a normal answer once a connection has gone. Nothing in InitializeEntity considers that. The two storage branches dereference client.StorageService immediately. The last branch survives the uid lookup, but when that finds nothing it casts the null client to VimClient, which is legal, and then reads InventoryService from it, which is not.

Take a permission whose entity id parses to the datastore type, with a live client whose storage listing does not contain that id. Under the present lines the loop finishes without a match, _entity stays null, and Entity returns null without ever using _entityUid. Under the new lines FindDatastore returns null, FindByUid then asks the core service with _entityUid, and Entity returns that object if the core service knows it as a VIObject. If it does not, the result is null as before.

Now take a permission on a virtual machine whose connection id is no longer registered. If the core service throws IndexOutOfRangeException because it cannot find the server guid, the present code swallows it, enters the inventory fallback with a null client and ends in a NullReferenceException. With the new lines FindByUid returns null for the same exception, FindInInventory sees the null client and returns null, and the getter returns null. For a datastore permission in the same state the present code fails even earlier, before any uid lookup, while the new code still gives the uid lookup its turn.

I want to restructure the method rather than patch it. Adding another null test after each storage branch and a guard before each client use would work, but the rule for which lookup follows which would then be spread over nested blocks that all write the same field. Small methods that each return a VIObject or null let FindEntity state the order in three return statements with the null-coalescing operator. The getter then becomes the only place that assigns _entity after construction.

I considered trying the uid first for every type, because it could spare the full datastore listing. I decide against it. The existing code deliberately sends storage types to the storage service, and the object the core service returns for the same uid is not necessarily the same instance or equally fresh. Keeping the storage service first means that every datastore or cluster found today is still found by the same call, and the uid only comes into play where the answer used to be null or an exception.

I also considered letting storage types fall through to the inventory service after the uid. GetInventory probably handles inventory items and may not accept a datastore id, which would explain why the separate branches exist at all. Turning a quiet null into an unexpected failure there would be a step backwards, so storage types stop after the uid lookup and only the remaining types reach FindInInventory.

Treating a missing client as "not found" rather than throwing a descriptive exception follows what the code already says about itself. The field comment describes null as the result when no path finds the entity, with later reads trying again. Since only a non-null result sticks in _entity, a permission read while its client is missing is not spoiled: if the client manager knows the connection id again later, the next read goes through the whole sequence again.

Each lookup that needs a client fetches it itself instead of receiving it as a parameter. That repeats one line three times, but it keeps the uid lookup independent of the client and avoids committing to a declared type for a value that is now used through var. The order of events shifts slightly as a result: for other types, the client manager is asked only after the uid lookup has come back empty, which a caller should not notice when the uid lookup succeeds.

Some behaviour must not soften. The inventory lookup casts the client to VimClient and its service to InventoryServiceImpl, and a live client of another kind raises InvalidCastException today. That signals a programming mistake rather than a missing entity, so I keep the casts as they are and guard only against null. Likewise only IndexOutOfRangeException is absorbed in the uid lookup; anything else the core service throws still reaches the caller. For storage types that is a new possibility, because they did not use this call before, so it is worth checking how the core service treats datastore uids.

The viewType local is assigned and never read, so it has no place in the new structure. The one conceivable effect of dropping it is that, if GetViewType rejects a type name it does not know, the read no longer stops there and goes on to the uid lookup instead. That fits the intent of trying what is available. The id is still parsed by ManagedObjectReference, so a malformed id fails at the same point as now.

The comments have to move with the code. The opening description says the type chooses a single path, the connection id remark names InitializeEntity, and so does the one on _entity. All three would be wrong afterwards, so they need to describe the ordered lookups and the possibility that the client is gone. The constructor, the uid and RoleId are not involved, and the inventory service code that constructs permissions and reads RoleId needs no adjustment.

Tests should pin down the order as well as the results. A datastore present in the listing must be returned without the core service being asked; one absent from it must come from the uid lookup, and the cluster case needs the same pair. For an unknown connection id, each of the three kinds should yield null when the uid lookup finds nothing, and the uid object when it finds one. A further test should read Entity twice, missing first and succeeding second, to confirm that a miss is not remembered, and one should confirm that a live client of the wrong type still raises InvalidCastException.

@@ -3,9 +3,11 @@
  * entity, as a fixed record tied to a connection id rather than to a live client object. The
  * constructor sets every value and builds a distinguished-name uid from the entity uid plus role,
  * principal and principal kind. Equality, hashing and ToString all derive from that uid. The
- * Entity property finds the target object on first read, choosing a lookup path by the managed
- * object type in the entity id, and caches it. Client access always goes back through the client
- * manager by connection id.
+ * Entity property finds the target object on first read and caches it. The managed object type in
+ * the entity id picks the lookups and their order: storage service, then uid, for datastores and
+ * datastore clusters; uid, then inventory service, for every other type. Client access always goes
+ * back through the client manager by connection id, and a lookup whose client is gone finds
+ * nothing.
  */
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -23,8 +25,8 @@
    internal class PermissionImpl : VersionedObjectImpl, PermissionInterop
    {
       /// <summary>
-      /// Only the connection id is kept; GetClient and InitializeEntity resolve the client through
-      /// the client manager again on each call.
+      /// Only the connection id is kept; GetClient and the entity lookups that need a client
+      /// resolve it through the client manager again on each call, and it may be gone by then.
       /// </summary>
       private readonly string _connectionId;
       private readonly string _entityId;
@@ -37,8 +39,8 @@
       private readonly string _uid;
 
       /// <summary>
-      /// Filled by InitializeEntity on first read of Entity; it stays null if no lookup path finds
-      /// the entity, so later reads try again.
+      /// Filled on first read of Entity with the result of FindEntity; it stays null if none of
+      /// the lookups finds the entity, so later reads try again.
       /// </summary>
       private VIObject _entity;
       private readonly EvteTo.Vim.Permission _extensionData;
@@ -79,63 +81,100 @@
             // Only a non-null result is effectively cached, so a failed lookup is repeated on
             // every later read.
             if (_entity == null)
-               InitializeEntity();
+               _entity = FindEntity();
 
             return _entity;
          }
       }
 
-      private void InitializeEntity()
+      /// <summary>
+      /// Runs the lookups that suit the type of the entity, in order, until one of them finds it.
+      /// Returns null if none does.
+      /// </summary>
+      private VIObject FindEntity()
+      {
+         // The entity id is parsed into a managed object reference so that its Type can pick the
+         // lookups below.
+         var entityType = new EvteTo.Vim.ManagedObjectReference(_entityId).Type;
+
+         if (entityType == DatastoreImpl.ClassInfo.TypeName)
+            return FindDatastore() ?? FindByUid();
+
+         if (entityType == DatastoreClusterImpl.ClassInfo.TypeName)
+            return FindDatastoreCluster() ?? FindByUid();
+
+         return FindByUid() ?? FindInInventory();
+      }
+
+      /// <summary>
+      /// Lists all datastores through the storage service and matches on Id; the first match wins.
+      /// Returns null if there is no match or the client is gone.
+      /// </summary>
+      private VIObject FindDatastore()
       {
          var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
-         // The entity id is parsed into a managed object reference so that its Type can pick one
-         // of the lookup branches below.
-         var entityMoRef = new EvteTo.Vim.ManagedObjectReference(_entityId);
-         var viewType = EvteTo.Vim.ViewBase.GetViewType(entityMoRef.Type);
-         // Datastores are found by listing all datastores through the storage service and matching
-         // on Id; the first match wins, and no match leaves _entity null.
-         if (entityMoRef.Type == DatastoreImpl.ClassInfo.TypeName)
+         if (client != null)
          {
             var entities = client.StorageService.GetDatastore(null, null, null, false);
             foreach (var inventoryObject in entities)
             {
                if (inventoryObject.Id == _entityId)
                {
-                  _entity = inventoryObject;
-                  break;
+                  return inventoryObject;
                }
             }
          }
-         else if (entityMoRef.Type == DatastoreClusterImpl.ClassInfo.TypeName)
-         {
-            // Datastore clusters are fetched by id through the stream API and collected into an
-            // array; only the first element is used, and an empty result leaves _entity null.
+
+         return null;
+      }
+
+      /// <summary>
+      /// Fetches the datastore cluster by id through the stream API and uses only the first
+      /// element. Returns null if the result is empty or the client is gone.
+      /// </summary>
+      private VIObject FindDatastoreCluster()
+      {
+         var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         if (client != null)
+         {
             var storagePods = Sdk.Util10.CommonUtil.CollectStreamToArray(client.StorageService.GetDatastoreClusterStream(new string[] { _entityId }, null));
             if (storagePods.Length > 0)
-               _entity = storagePods[0];
-         }
-         else
-         {
-            try
-            {
-               // Other types first try the core service lookup by uid; a result that is not a
-               // VIObject becomes null through the as cast, which leads to the inventory fallback
-               // below.
-               _entity = CoreServiceFactory.CoreService.GetObjectById(_entityUid) as VIObject;
-            }
-            catch (System.IndexOutOfRangeException)
-            {
-               // If server guid could not be found, proceed to the InventoryService
-            }
-
-            // If the entity is still not found, get it from the inventory service
-            if (_entity == null)
-            {
-               // The casts require the client to be a VimClient whose InventoryService is an
-               // InventoryServiceImpl; any other client type throws InvalidCastException here.
-               _entity = ((InventoryServiceImpl)((VimClient)client).InventoryService).GetInventory(_entityId);
-            }
-         }
+               return storagePods[0];
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Asks the core service for the object with the entity uid; needs no client of its own.
+      /// </summary>
+      private VIObject FindByUid()
+      {
+         try
+         {
+            // A result that is not a VIObject becomes null through the as cast and so counts as
+            // not found.
+            return CoreServiceFactory.CoreService.GetObjectById(_entityUid) as VIObject;
+         }
+         catch (System.IndexOutOfRangeException)
+         {
+            // The server guid could not be found
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the entity from the inventory service by id. Returns null if the client is gone.
+      /// </summary>
+      private VIObject FindInInventory()
+      {
+         var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         if (client == null)
+            return null;
+
+         // The casts require the client to be a VimClient whose InventoryService is an
+         // InventoryServiceImpl; any other client type throws InvalidCastException here.
+         return ((InventoryServiceImpl)((VimClient)client).InventoryService).GetInventory(_entityId);
       }
 
       public string Role
